When the digital source returns an empty or unexpected record, nothing shows why. The centre frequency, rates and span it was given, the output rate and count it worked out, and the samples handed to each conversion all go unrecorded. A conversion fed too few samples for even one output passes without a word. We want these steps reported through standard .NET tracing, under the source name DSPLWrapper.DigitalSource, with a warning when a conversion can give no output. It must stay silent until someone enables it, and results must not change.

Today this class passes numbers straight through to the DSPL layer and leaves no trace of them. SetSource and SetParameters hand over their arguments, GetOutputParameters computes a rate and a count, and Apply copies samples in, converts and copies samples out. If the resulting record is empty or has the wrong rate, the only way to find out which of those inputs was wrong is to attach a debugger at the right moment.

The most awkward case is Apply. It copies inCount samples into m_inBuf, runs the conversion and copies m_outBuf to the output, and it never compares inCount with what the decimator needs. The class already has the means to answer that question, because the DdcEngine offers OutputsFor and GetOutputParameters uses it. Apply simply does not ask, so a window that is too short looks the same from outside as a good one.

I want a mechanism that costs the application nothing by default. A TraceSource fits: it is in the standard library, its level is off unless somebody sets it, and it can be directed to any listener. Plain Trace.WriteLine would write to whatever listeners the host already has, which changes what existing users see. Throwing from Apply on a short window would be louder still, but callers may pass such windows today and carry on, so a warning is the right strength. The source name, DSPLWrapper.DigitalSource, becomes something people put in their configuration, so it should stay stable from now on.

All messages go through one small helper, TraceStep. It checks the switch before it formats anything, formats with the invariant culture so that frequencies read the same on every machine, and prefixes the hash code of the instance. The prefix matters once two digital sources are alive together, since their settings would otherwise interleave with no way to separate them. A hash code is not guaranteed to be unique, but it is good enough for reading a log. Each kind of message also has its own event id, so a listener can filter on it.

For the settings I report before the DSPL call rather than after it. If SetSource or SetParameters fails inside DSPL, the last line in the trace then holds the arguments that caused it. Both use the Information level, because they describe configuration and not the flow of data. SetParameters also reports m_origSpan, since that field keeps an earlier span and a mismatch between the two is worth seeing at a glance. Creation of the DSPL objects in Initialize is reported at Verbose, inside the branch that creates them, so repeated calls to Initialize add no noise.

GetOutputParameters is where I have to be careful about severity. SourceProxyManager calls it with an input length of 0 just to learn the output rate, so a count of zero or below is routine there and a warning would be false. I report it at Verbose only, along with InFs and Decimation. Take an InFs of 50000000 and a Decimation of 4: the caller gets a rate of 12500000 now and gets the same afterwards, but with Verbose enabled the trace also shows all three figures beside the input length and the count.

In Apply the same shortage is a real problem, because samples have actually been supplied for conversion. After the output has been copied, TraceResult asks the engine how many outputs inCount gives and warns when the answer is zero or less, quoting what InputsFor(1) says a single output sample needs. Suppose inCount is 16, OutputsFor(16) returns -3 and InputsFor(1) returns 40. At present Apply returns its array and says nothing. With warnings enabled it returns the same array, and the trace reads that 16 input samples give no output (-3) and that one output sample needs 40.

TraceResult leaves at once when warnings are disabled, so the normal path makes no additional DSPL queries. When they are enabled, the queries run after the conversion and the copy, so they cannot influence the samples already produced. OutputsFor and InputsFor are probably pure arithmetic on the engine settings, but that should be checked in DSPL. When the count is positive, a Verbose line gives the expected number next to output.Count, which helps when a reused array is longer than the result.

The opening line in Apply comes before the first copy, for the same reason as with the settings: a bad offset or count is then recorded even if CopyIQ32 throws. It names iqIn or iqOut as the destination, because overwriting the input is easy to forget when reading a log. I deliberately leave iqIn.Count out of that line, since reading it there would make a null iqIn fail in the tracing instead of in the copy.

A test should attach a listener to the source and pin down three things: silence at the default level, exactly one warning for a window with too few samples, and no warning when GetOutputParameters is asked about a length of 0. It should also compare the converted samples with tracing off and at Verbose, since identical results are the promise that matters most here. The small cost left when tracing is off is the argument array for each TraceStep call, which is negligible beside copying a whole window of samples.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.DSPLWrapper
@@ -9,6 +11,26 @@
     /// </summary>
     public unsafe partial class DigitalSourceMCpp
     {
+        // Event ids, so that a listener can filter on one kind of message.
+        const int TraceIdCreated = 1;
+        const int TraceIdSettings = 2;
+        const int TraceIdOutputSize = 3;
+        const int TraceIdConvert = 4;
+        const int TraceIdNoOutput = 5;
+
+        /// <summary>Settings and conversions are reported here; silent until a level is set.</summary>
+        static readonly TraceSource s_digitalSourceTrace = new TraceSource("DSPLWrapper.DigitalSource");
+
+        /// <summary>Writes one message, marked with this instance, when its level is enabled.</summary>
+        void TraceStep(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (s_digitalSourceTrace.Switch.ShouldTrace(level))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                s_digitalSourceTrace.TraceEvent(level, id, "[" + GetHashCode() + "] " + message);
+            }
+        }
+
         public void Initialize()
         {
             if (!m_initialized)
@@ -17,6 +39,7 @@
                 m_inBuf = DSPL.VecCplx32.New(0);
                 m_outBuf = DSPL.VecCplx32.New(0);
                 m_initialized = true;
+                TraceStep(TraceEventType.Verbose, TraceIdCreated, "Initialize: digital source created");
             }
         }
 
@@ -24,6 +47,9 @@
         public void SetSource(double centerFrequency, double sampleClock, double sampleFrequency)
         {
             Initialize();
+            TraceStep(TraceEventType.Information, TraceIdSettings,
+                "SetSource: centre {0}, sample clock {1}, sample rate {2}",
+                centerFrequency, sampleClock, sampleFrequency);
             DSPL.DigitalSource.SetSource(pDS, centerFrequency, sampleClock, sampleFrequency);
         }
 
@@ -35,6 +61,9 @@
             {
                 m_origSpan = span;
             }
+            TraceStep(TraceEventType.Information, TraceIdSettings,
+                "SetParameters: centre {0}, span {1}, original span {2}",
+                centerFrequency, span, m_origSpan);
             DSPL.DigitalSource.SetParameters(pDS, centerFrequency, span);
         }
 
@@ -44,6 +73,10 @@
             DSPL.DdcEngine ddc = DSPL.DigitalSource.Ddc(pDS);
             sampleFrequency = ddc.InFs / ddc.Decimation;
             outputLength = ddc.OutputsFor(inputLength);
+            // Not a warning when too few: callers pass 0 just to learn the rate.
+            TraceStep(TraceEventType.Verbose, TraceIdOutputSize,
+                "GetOutputParameters: input rate {0}, decimation {1}, output rate {2}, {3} inputs give {4} outputs",
+                ddc.InFs, ddc.Decimation, sampleFrequency, inputLength, outputLength);
         }
 
         public double GetMaxspan(double sampleFrequency)
@@ -68,11 +101,37 @@
         public IQArray Apply(IQArray iqIn, IQArray iqOut, int inOffset, int inCount)
         {
             Initialize();
+            TraceStep(TraceEventType.Verbose, TraceIdConvert,
+                "Apply: offset {0}, count {1}, result into {2}",
+                inOffset, inCount, iqOut == null ? "iqIn" : "iqOut");
             Helper.CopyIQ32(iqIn, m_inBuf, inOffset, inCount);
             DSPL.DigitalSource.Apply(pDS, m_inBuf, m_outBuf);
             IQArray output = iqOut ?? iqIn;
             Helper.CopyIQ32(m_outBuf, output);
+            TraceResult(inCount, output);
             return output;
+        }
+
+        /// <summary>Reports a finished conversion; warns when inCount was too small for any output.</summary>
+        void TraceResult(int inCount, IQArray output)
+        {
+            if (!s_digitalSourceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            DSPL.DdcEngine ddc = DSPL.DigitalSource.Ddc(pDS);
+            int expected = ddc.OutputsFor(inCount);
+            if (expected <= 0)
+            {
+                TraceStep(TraceEventType.Warning, TraceIdNoOutput,
+                    "Apply: {0} input samples give no output ({1}), one output sample needs {2}",
+                    inCount, expected, ddc.InputsFor(1));
+            }
+            else
+            {
+                TraceStep(TraceEventType.Verbose, TraceIdConvert,
+                    "Apply: {0} output samples expected, output array holds {1}", expected, output.Count);
+            }
         }
 
         void ReleaseNative()
